When a generation run produces a drawing as several PDFs, such as one per Fusion sheet, or produces drawings for more than one part, the lookup only ever gives back the first match. The remaining sheets are dropped without a trace, so nobody can offer the complete drawing set.

Please make it possible to get every matching drawing PDF, in the order the engine lists them and with each file appearing only once. It should work from a list of paths and from the stored generated-files JSON. The existing single-PDF lookup must keep returning exactly what it returns today.

The matching rule in FindDrawingPdf is sound, but its result is too narrow. It builds the set of SolidWorks drawing names and the list of Fusion prefixes, then ends in paths.FirstOrDefault, so the scan stops at the first fully qualified PDF that fits. The Fusion rule is a prefix test: any PDF whose name starts with the manifest's name plus a hyphen counts. A rule of that shape naturally matches several files, yet the return type, a nullable string, has room for only one and gives no hint that others qualified.

Take a list holding a Fusion manifest for C:\out\Part, then C:\out\Part-Sheet1.pdf, C:\out\Part-Sheet2.pdf and C:\out\Part.pdf. Today the answer is C:\out\Part-Sheet1.pdf and the second sheet is lost. With the new lookup the answer is both sheet files in that order, while C:\out\Part.pdf stays out because it lacks the hyphen and has no .slddrw sibling. The single lookup on the same list still gives C:\out\Part-Sheet1.pdf.

I want one copy of the matching rule, so the body moves under a new FindDrawingPdfs that returns a read-only list, and FindDrawingPdf becomes its first element or null. The obvious alternative is a second method beside the first with its own copy of the extension and prefix conditions, but then the two could drift apart, and the single answer might one day not be a member of the full set. Changing the return type of FindDrawingPdf is out as well: ModelInstancesController passes it a job's GeneratedFilesJson and expects one path or null, and that call has to go on compiling and meaning the same thing.

Two details of the list need a decision. The first is repeats: if the same path occurs twice in the input, a plain filter would hand it out twice, which is useless to anyone offering a set of sheets. I apply Distinct with an ordinal, case-insensitive comparer, in line with how the prefix and extension checks already compare. So C:\out\Part-Sheet1.pdf followed by c:\out\part-sheet1.PDF comes back once, in the first spelling. Distinct keeps the first occurrence, so the single lookup cannot be shifted by it.

The second is order. I keep the order of the input and do not sort by sheet name. Sorting text would put a Sheet10 before a Sheet2, and it would also change which file comes first, which the single lookup depends on. The cost of going through the full list is that the scan no longer stops early, but these are short lists of paths and the checks are plain string work, so I accept that.

The JSON side needs the same pair. The present overload deserializes the column and passes the file paths on, treating a JSON literal null as an empty list and letting malformed JSON throw. I put that step into a private helper, ReadFilePaths, and let both JSON overloads call it, so the null and malformed cases behave alike for one PDF and for all of them. For the literal null, the single overload still gives null and the new one gives an empty list. An empty list rather than null is also what the path-based method returns when nothing matches, so a caller can simply loop over it.

A test should pin down the two-sheet Fusion case in order, a list with two SolidWorks drawings and their PDFs, the repeated path in different casing, and a relative PDF path that matches by name but must still be left out. For each of those inputs it should also check that the single lookup equals the first entry of the full list, and that it is null when the list is empty. On the JSON side, the literal null and a malformed string are worth one case each for both overloads.

@@ -17,9 +17,20 @@
     /// exactly, so the "<c>.slddrw</c>" sibling is the signal; Fusion instead
     /// writes prefixed files, so a PDF starting with a manifest's name
     /// followed by "<c>-</c>" is taken as the drawing. The first matching
-    /// PDF in the list wins.
+    /// PDF in the list wins; <see cref="FindDrawingPdfs(IEnumerable{string})"/>
+    /// returns all of them.
     /// </summary>
-    public static string? FindDrawingPdf(IEnumerable<string> filePaths) {
+    public static string? FindDrawingPdf(IEnumerable<string> filePaths) =>
+        FindDrawingPdfs(filePaths).FirstOrDefault();
+
+    /// <summary>
+    /// Picks every drawing PDF out of the generated files, by the same rules as
+    /// <see cref="FindDrawingPdf(IEnumerable{string})"/>. A drawing can span
+    /// several PDFs, such as one per Fusion sheet. The order of the list is
+    /// kept, a file listed twice is returned once, and the result is empty
+    /// when nothing matches.
+    /// </summary>
+    public static IReadOnlyList<string> FindDrawingPdfs(IEnumerable<string> filePaths) {
         // Blank entries are dropped so the extension and prefix checks never see empty paths.
         var paths = filePaths.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
         var solidWorksDrawings = paths
@@ -35,12 +46,14 @@
             .ToList();
         // Only fully qualified paths can match, so relative entries are never returned even when
         // the names match.
-        return paths.FirstOrDefault(p =>
-            Path.IsPathFullyQualified(p)
-            && string.Equals(Path.GetExtension(p), ".pdf", StringComparison.OrdinalIgnoreCase)
-            && (solidWorksDrawings.Contains(Path.ChangeExtension(p, null))
-                || fusionDrawingPrefixes.Any(prefix =>
-                    p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))));
+        return paths
+            .Where(p => Path.IsPathFullyQualified(p)
+                && string.Equals(Path.GetExtension(p), ".pdf", StringComparison.OrdinalIgnoreCase)
+                && (solidWorksDrawings.Contains(Path.ChangeExtension(p, null))
+                    || fusionDrawingPrefixes.Any(prefix =>
+                        p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
@@ -54,11 +67,21 @@
     /// Convenience overload over the `GeneratedFilesJson` column stored on a job
     /// or item.
     /// </summary>
-    public static string? FindDrawingPdf(string generatedFilesJson) {
+    public static string? FindDrawingPdf(string generatedFilesJson) =>
+        FindDrawingPdf(ReadFilePaths(generatedFilesJson));
+
+    /// <summary>
+    /// Convenience overload of <see cref="FindDrawingPdfs(IEnumerable{string})"/>
+    /// over the same `GeneratedFilesJson` column.
+    /// </summary>
+    public static IReadOnlyList<string> FindDrawingPdfs(string generatedFilesJson) =>
+        FindDrawingPdfs(ReadFilePaths(generatedFilesJson));
+
+    private static IEnumerable<string> ReadFilePaths(string generatedFilesJson) {
         // A JSON literal null yields an empty list and therefore no drawing, while malformed JSON
         // throws.
         var files = JsonSerializer.Deserialize<List<GeneratedFileDto>>(generatedFilesJson)
             ?? [];
-        return FindDrawingPdf(files.Select(f => f.FilePath));
+        return files.Select(f => f.FilePath);
     }
 }
